When the drop-down text box is given a width smaller than its button, the parts no longer fit together: the inner text box gets a negative width, the button is placed to the left of where the text box starts, and the lens and shadow keep a width the button does not fit in. The control should never be laid out narrower than its button, and the text box, button, lens, shadow and open popup should all follow that same size. An open popup should also move in one step. Sizes with room for the button must lay out as they do today.

The size change is handled by several private steps, and each of them reads NewSize for itself. AdjustSize hands it unchanged to the lens, subtracts the button width to get the text box size, and then puts the button at the text box's right edge. The popup offset, the popup top and the shadow each go back to NewSize again. Nothing along the way asks whether the requested width can hold the button at all.

The trouble starts with that subtraction. The button's width is read but never set in this code, so the button keeps its own width whatever is requested. Once NewSize.Width is below it, the difference is negative, and System.Drawing.Size accepts a negative width without complaint. The button position is derived from the text box's right edge, so the bad value carries over into the next assignment.

Take a button 17 wide and a requested size of 10 by 21. Today the lens becomes 10 by 21 and the text box gets a width of -7. If Right is Left plus Width, as the name suggests, the button starts 7 pixels left of the text box's left edge and ends level with the requested right edge. During editing the shadow is made 10 wide, around a button that is 17 wide. Of these parts, only the lens and the shadow agree on how wide the control is.

I want one settled size that every step works from. CalculateLayoutSize returns the requested size, with the width raised to the button's width when it is smaller. For the same input it gives 17 by 21: the lens is 17 wide, the text box is 0 wide, the button starts at the text box's left edge, and the shadow is 17 wide. For a request of 100 by 21 it returns 100 by 21, so the text box is 83 wide, exactly as now.

The obvious smaller remedy is to clamp only the text box width at zero. That removes the negative number and stops the button sliding left, but the lens and shadow would still be 10 wide with a 17 wide button sticking out on the right. Shrinking the button is the other candidate. I reject it because the button's width is the only record of its proper width in these lines, so a later widening would have nothing to restore it from.

The popup decisions depend on width too, so they have to use the same settled value. With a popup 17 wide and a request of 10, the present comparison sees 17 as greater than 10 and picks a vertical offset of 0, while the shadow sees two unequal widths and shows its bottom right corner. With the settled width of 17 the offset is 1 and the corner is hidden, which is what the code already chooses for a popup exactly as wide as its control. The comparison operators themselves stay as they are.

The popup also moves in two stages today. AdjustPopupVerticalOffset switches the bounds refresher off, sets the offset and switches it on again; then AdjustPopupTop does the same around the new top. In between, the refresher is live with the new offset and the old top. Since offset and top both describe the same move, I fold them into a single AdjustPopup that keeps the refresher off until both are set and calls RefreshDropDownPopup afterwards. That also leaves one check of IsDisplayed for the whole popup step instead of two.

The popup's top is still counted from the form-scrolled top plus the new height, less one, so a top of 100 and a height of 21 still give 120. I keep the comment explaining that, because the one pixel overlap looks like a mistake without it. Height is passed through CalculateLayoutSize untouched: the button takes the full height, so there is no similar conflict in that direction.

The order inside Calibrate matters and I keep it. The shadow is hidden first when editing, then the lens, text box and button are sized, then the popup is moved, and last the shadow is resized and shown. The settled size is computed once before any bounds are touched and passed along as an argument. I prefer an argument to a field here, because the value only means something during one Calibrate call and a field could be read stale.

The boundaries are simple. A request equal to the button width gives a text box width of 0 both before and after, so only strictly smaller widths change. A zero or negative requested width is also raised to the button's width. If the button had no width yet, the floor would be 0 and every non-negative request would pass through unchanged.

One effect is visible from outside: a control asked to be narrower than its button ends up with a lens as wide as the button. Code that reads the width back after such a request may therefore get the larger number, which is the point of the change, though a parent that packs controls tightly probably deserves a look. TextBoxDropDownController selects this class by its type, so the class name and the Calibrate override stay as they are. I still have to check that switching the popup refresher on once rather than twice has no side effect someone relies on; the explicit refresh that follows should probably cover it.

A test should pin the narrow case first: with a button of 17 and a request of 10 by 21, the lens and the editing shadow are 17 wide, the text box is 0 wide and the button's left equals the text box's left. The same test at 17 and at 100 guards the unchanged range, with text box widths of 0 and 83. For the popup, an open one 17 wide under the narrow control should get offset 1 and a hidden shadow corner, while one 120 wide under a 100 wide control should keep offset 0 and a visible corner.

@@ -1,8 +1,9 @@
 /*
- * Applies a new overall size. The lens takes the full size, the inner text box gets the size minus
+ * Applies a new overall size. The layout size is settled first: it is the new size, but never
+ * narrower than the button. The lens takes the full layout size, the inner text box gets it minus
  * the button width, and the button sits at the text box's right edge with the full height. A
- * displayed popup gets a new offset and is moved under the control. While editing, the shadow is
- * hidden during the change and resized to the new size afterwards.
+ * displayed popup gets a new offset and is moved under the control in one step. While editing, the
+ * shadow is hidden during the change and resized to the layout size afterwards.
  */
 namespace quavono
 {
@@ -10,27 +11,41 @@
 
 	public class TextBoxDropDownSizeBot : TextBoxDropDownSizeBaseBot
 	{
-		private void AdjustSize()
+		private Size CalculateLayoutSize()
 		{
-			DropDownLens.Bounds.Size = NewSize;
+			// The button keeps its own width, so a button of 17 turns a requested width of 10
+			// into 17, while a requested width of 100 stays 100.
+			int tWidth = NewSize.Width;
+
+			if (tWidth < DropDownButton.Bounds.Width)
+			{
+				tWidth = DropDownButton.Bounds.Width;
+			}
+
+			return new Size(tWidth, NewSize.Height);
+		}
+
+		private void AdjustSize(Size pLayoutSize)
+		{
+			DropDownLens.Bounds.Size = pLayoutSize;
 			TextBoxBoundsRefresher.Enabled = true;
 
-			Size tTextBoxNewSize = new Size(NewSize.Width - DropDownButton.Bounds.Width, NewSize.Height);
+			Size tTextBoxNewSize = new Size(pLayoutSize.Width - DropDownButton.Bounds.Width, pLayoutSize.Height);
 			TextBox.Bounds.Size = tTextBoxNewSize;
 
 			TextBoxBoundsRefresher.Enabled = false;
 
 			DropDownButton.Bounds.Left = TextBox.Bounds.Right;
-			DropDownButton.Bounds.Height = NewSize.Height;
+			DropDownButton.Bounds.Height = pLayoutSize.Height;
 		}
 
-		private void AdjustPopupVerticalOffset()
+		private void AdjustPopup(Size pLayoutSize)
 		{
 			if (DropDownPopup.IsDisplayed)
 			{
 				DropDownPopupBoundsRefresher.Enabled = false;
 
-				if (DropDownPopup.Bounds.Width <= NewSize.Width)
+				if (DropDownPopup.Bounds.Width <= pLayoutSize.Width)
 				{				
 					DropDownPopup.VerticalOffset = 1;
 				}
@@ -39,26 +54,23 @@
 					DropDownPopup.VerticalOffset = 0;				
 				}
 
+				// The top uses the new height rather than the current bounds; a top of 100 and a
+				// height of 21 put the popup at 120, overlapping the bottom edge by one pixel.
+				int tTop = TextBoxDropDown.CalculatedBounds.FormScrolled.Top + pLayoutSize.Height;
+				tTop--;
+				DropDownPopup.Bounds.Top = tTop;
+
 				DropDownPopupBoundsRefresher.Enabled = true;
+
+				RefreshDropDownPopup();
 			}
 		}
 
-		private void AdjustPopupTop()
-		{
-			DropDownPopupBoundsRefresher.Enabled = false;
-			// The top uses the new height rather than the current bounds; a top of 100 and a
-			// height of 21 put the popup at 120, overlapping the bottom edge by one pixel.
-			int tTop = TextBoxDropDown.CalculatedBounds.FormScrolled.Top + NewSize.Height;
-			tTop--;
-			DropDownPopup.Bounds.Top = tTop;
-			DropDownPopupBoundsRefresher.Enabled = true;
-		}
-
-		private void AdjustShadow()
+		private void AdjustShadow(Size pLayoutSize)
 		{
 			if (TextBox.Controller.Editing)
 			{
-				if (DropDownPopup.IsDisplayed && DropDownPopup.Bounds.Width == NewSize.Width)
+				if (DropDownPopup.IsDisplayed && DropDownPopup.Bounds.Width == pLayoutSize.Width)
 				{
 					Shadow.BottomRightVisible = false;
 				}
@@ -67,8 +79,8 @@
 					Shadow.BottomRightVisible = true;
 				}
 
-				Shadow.Bounds.Height = NewSize.Height;
-				Shadow.Bounds.Width = NewSize.Width;
+				Shadow.Bounds.Height = pLayoutSize.Height;
+				Shadow.Bounds.Width = pLayoutSize.Width;
 			}			
 		}
 
@@ -84,19 +96,15 @@
 				Shadow.Hide();
 			}
 
-			AdjustSize();
+			Size tLayoutSize = CalculateLayoutSize();
 
-			AdjustPopupVerticalOffset();
+			AdjustSize(tLayoutSize);
 
-			if (DropDownPopup.IsDisplayed)
-			{
-				AdjustPopupTop();
-				RefreshDropDownPopup();
-			}
+			AdjustPopup(tLayoutSize);
 
 			if (TextBox.Editing)
 			{
-				AdjustShadow();
+				AdjustShadow(tLayoutSize);
 				Shadow.Show();
 			}
 
